When the game runs in slow motion, weaker blasts stop emitting particles altogether. The per-update particle count truncates Power × SpeedMod, so a blast with Power 1 at half speed spawns nothing and flies invisibly. Fractional rates like 4.5 also lose half a particle every update. Blasts should emit at their true average rate at any speed, so they stay visible and keep a density consistent with their power.

Right now `Update` moves the emitter and then computes `spawns` as `(int)(Power * GlobalData.SpeedMod)`. The fraction is thrown away on every update and never comes back. `Power` is already `power / 3` with integer division, so small values like 1 or 2 are common. For those, any SpeedMod below 1/Power gives a product below 1, the cast turns it into zero, and the blast emits nothing for its whole flight. It still moves and can still hit the player, because callers use `EmitterLocation` and `Power` for collision and damage, so the player gets hit by something they never saw. Above 1 the loss is smaller but constant: Power 3 at SpeedMod 1.5 gives 4.5 and the code always spawns 4.

The fix is to keep a running float remainder in the blast. Each active, unpaused update adds `Power * GlobalData.SpeedMod` to it, spawns the whole part, and subtracts what it spawned. That spreads the fractional rate over time without changing the average. Rounding instead of truncating would just move the threshold to 0.5 and would still produce nothing for a product of 0.4. Forcing at least one particle per update would overshoot for Power 0, which should stay empty as the constructor comment promises. I leave `Power` itself alone, because callers pass it straight to `GetHit` as damage.

Examples. Power 1 at SpeedMod 0.5: today there are 0 spawns every update. With the remainder the running total goes 0.5, then 1.0, so there is one particle every second update. Power 3 at SpeedMod 1.5: today it is always 4. With the remainder it goes 4.5 → 4 with 0.5 left, then 5.0 → 5, alternating 4 and 5. Power 3 at SpeedMod 1: 3 every update both before and after, with a remainder of exactly 0, so normal-speed play does not change. Power 0 still adds nothing and never spawns.

Edge cases. The remainder only grows inside the `active && !GlobalData.paused` branch, so pausing neither banks particles nor releases a burst on resume. After `Inactivate`, the leftover fraction simply sits unused. Float error can make ten additions of 0.1 come to slightly under 1, which delays one spawn by an update. That is harmless for a visual effect. `Redirect` does not touch the remainder, and it should not.

The doc comment on `OutOfParticles` says the count can hit zero while Power × SpeedMod is below 1. That is no longer true in general. With the accumulator, a small rate only leaves the list empty until the first spawn, or when Power is 0, so the comment has to change. A test should pin down the Power 1 / SpeedMod 0.5 case giving one particle after two updates, the 4/5 alternation at 1.5, and an unchanged 3 per update at SpeedMod 1.

@@ -17,6 +17,8 @@
         public Vector2 EmitterLocation { get; set; }
         public Vector2 Velocity;
         private float speed;
+        // Fraction of a particle owed from earlier updates when Power × SpeedMod is not whole.
+        private float spawnRemainder;
         public int Power;
         public bool active = true;
         public bool purified;
@@ -43,7 +45,12 @@
             if (active && !GlobalData.paused)
             {
                 EmitterLocation += Velocity * GlobalData.SpeedMod;
-                int spawns = (int)(Power * GlobalData.SpeedMod);
+                // Carry the fractional part of Power × SpeedMod over to later updates so slowed
+                // blasts still emit, e.g. Power 1 at SpeedMod 0.5 spawns one particle every
+                // second update instead of none.
+                spawnRemainder += Power * GlobalData.SpeedMod;
+                int spawns = (int)spawnRemainder;
+                spawnRemainder -= spawns;
                 for (int i = 0; i < spawns; i++)
                 {
                     particles.Add(GenerateNewParticle());
@@ -95,8 +102,8 @@
             active = false;
         }
         /// <summary>
-        /// Can only become true after Inactivate, or while Power × SpeedMod is below 1, since
-        /// otherwise new particles keep spawning.
+        /// Can only become true after Inactivate, when Power is 0, or before the first particle
+        /// of a slow blast has built up, since otherwise new particles keep spawning.
         /// </summary>
         public bool OutOfParticles()
         {
